Starting and stopping the local Notes service process relies on fixed pauses: five seconds after a start, three seconds after a kill. Quick machines waste that time on every start and close. On slow ones the session is attempted before the service listens, or a port's temp folder is cleaned while the old process is still alive. We want starting, Close and ForceClose to wait for what the service process actually does, within a sensible limit, and Close not to pause when no port is held. Running out of time should be logged and must not raise new errors for callers.

After NsfServiceUsingSoap.Start() the code sleeps for 5000 ms and goes on, and its own comment admits that nothing checks readiness. The number is a guess about how long the service needs before it accepts connections. If the guess is too high, everyone who starts a service pays for it; if it is too low, the next step talks to a port nobody answers on.

The stopping side has the same shape. Close kills the process named by ServiceExeName, cleans the port's temp folder at once, and only then sleeps 3000 ms to let the process exit. So the folder is cleaned at the moment the dying process is most likely to hold files in it. The pause also runs when ServerConfig is null, where nothing has been killed and there is nothing to wait for.

ForceClose repeats this per port: it kills the alias and cleans the folder immediately, and once the parallel loop is done it sleeps 3000 ms before calling KillLotusNotesClientProcess. If every killed process is gone in a few hundred milliseconds, the rest is idle time during an operation that probably keeps other wrappers waiting. If one needs longer, the pause ends with it still running.

I could simply tune the two numbers, but any fixed value only moves the point where it is wrong. What the code wants to know is observable: whether a process with a given name exists, whether the port has a listener, and whether the process just started has exited. So I poll those facts through one small loop, WaitUntil, which checks first, sleeps 200 ms between checks, and gives up at a limit.

For readiness I consider opening a TCP connection to the port. A refused connection can be slow to report on Windows, and a bare connection that drops before the TLS handshake is noise for the service. Reading the active TCP listeners from IPGlobalProperties answers the question without touching the service at all. It needs only System.Net.NetworkInformation, which is part of the standard library.

A listener on the port proves less than a working session. Another program could own the port, or the service could listen a little before it can do Notes work. I accept that, because the listener check replaces a blind pause, not the session call that follows. That call stays the real test, and a service that already listens but is still warming up can take the connection and answer within the call's own deadline.

The start wait also has to notice a service that dies. I keep the Process object that was just started and end the wait as soon as HasExited is true. Looking only at the port would spend the whole limit on a process that can never open it. When the process is gone the log entry carries its exit code; when it is alive but silent, the entry states the limit that passed.

Throwing on a failed start is tempting, but I decide against it. Today a bad start surfaces as a failed session attempt, and LotusNotesHelper calls Close(false) or ForceClose on the wrapper in its exception handling, so a restart and retry probably follow from there. An exception out of the launch itself could bypass that on a first start. So a start that misses the limit is logged and the code carries on, as it does now. For the same reason a NetworkInformationException while reading listeners counts as not listening.

Take port 5001 and a service that begins listening 1.2 seconds after it starts. The present code continues after 5 seconds; the new wait returns at about 1.2 seconds, give or take one 200 ms step. If the service needs 8 seconds instead, the present code moves on 3 seconds too early, while the new wait holds until about 8. If the process exits after 0.3 seconds, the present code still sleeps the full 5, and the new wait ends at the next check and logs the exit code.

Closing works out similarly. A process that needs 0.4 seconds to go costs 3 seconds today and about 0.4 with the new wait. One that needs 4 seconds is still alive when the present pause ends, and the client state is dropped and the ResetConfig branch reached with the process still there. With the new wait Close stays until about the fourth second, so neither a relaunch nor another user of the port meets the old process.

Order matters as much as duration. I put the wait between the kill and CleanDirectory in both Close and ForceClose, so the folder is cleaned once the process has let go of it. In Close it sits inside the ServerConfig check, which keeps it next to the kill it belongs to and makes closing a wrapper without a port immediate. In ForceClose each port waits inside its own loop body, so the separate pause before KillLotusNotesClientProcess has no job left.

The limits are 15 seconds for starting and 10 for exiting. Both are longer than the pauses they replace, because they are only reached when something is wrong or unusually slow. The price is that a process that refuses to die now holds Close for 10 seconds rather than 3. The start limit should not grow much further, since a relaunch can probably run inside a retry attempt that has its own outer timeout; that relation is worth checking against the retry helper.

Two smaller things follow. The process lookup returns Process objects, and repeating it in a loop would leave handles to the finalizer, so IsProcessRunning disposes them before it answers. And since a failed start can now reach LogError, the comment on Initialize, which asks for the logger before any close or session failure, has to include starting as well.

Tests should fix outcomes, not exact timings. With a stand-in service that opens its port after a delay, a start should return soon after the port opens, well below 15 seconds. With one that exits at once, it should return promptly, log the exit code and throw nothing. Close on a wrapper that never took a port should come back without a pause, and Close on a running service should find no process of that name when the temp folder is cleaned. A process that outlives the exit limit should produce one log entry, and Close should still carry on to drop the client state.

@@ -19,6 +19,7 @@
     using System.IO;
     using System.Linq;
     using System.Net.Http;
+    using System.Net.NetworkInformation;
     using System.Security.Cryptography.X509Certificates;
     using System.Threading;
     using System.Threading.Tasks;
@@ -37,6 +38,18 @@
         /// </summary>
         private static ManualResetEvent Hold = new ManualResetEvent(true);
         private static ServerConfigPool ServerConfigPool = null;
+        /// <summary>
+        /// Longest wait for a started service to listen on its port.
+        /// </summary>
+        private const int ServiceStartTimeoutMs = 15000;
+        /// <summary>
+        /// Longest wait for a killed service process to disappear.
+        /// </summary>
+        private const int ServiceExitTimeoutMs = 10000;
+        /// <summary>
+        /// Pause between two checks while waiting for a start or an exit.
+        /// </summary>
+        private const int PollIntervalMs = 200;
         #region --------------Get/Set Properties --------------
         private INSFService LotusNotesService;
         private ServerConfig ServerConfig;
@@ -120,6 +133,8 @@
                         // The new Exception only carries the message through the error logger.
                         LogError(new LogInformation { Message = "======START FORCECLOSE LOTUSNOTESSERVICE  " + ProcessAlias + "======" }, new Exception(), "NSFServiceWrapper");
                         Helper.KillProcess(ProcessAlias);
+                        // The temp folder is cleaned only after the process has let go of it.
+                        WaitForServiceExit(ProcessAlias);
                         Helper.CleanDirectory(Helper.GetAppTempFolderPath() + Path.DirectorySeparatorChar + X);
                         LogError(new LogInformation { Message = "======END FORCECLOSE LOTUSNOTESSERVICE  " + ProcessAlias + "======" }, new Exception(), "NSFServiceWrapper");
                     }
@@ -128,10 +143,8 @@
                         LogError(new LogInformation { Message = "=======Error in ForceClose " + ProcessAlias + "======" }, nException, "NSFServiceWrapper");
                     }
                 });
-                // Gives the killed processes time to exit before the Notes client processes are
-                // checked.
-                Thread.Sleep(3000);
-
+                // Every port has already waited for its killed process, so the Notes client
+                // processes can be checked at once.
                 KillLotusNotesClientProcess();
             }
             catch
@@ -193,10 +206,11 @@
                 if (ServerConfig != null)
                 {
                     Helper.KillProcess(ServiceExeName);
+                    // The process must be gone before its temp folder is cleaned and the client
+                    // state is dropped.
+                    WaitForServiceExit(ServiceExeName);
                     Helper.CleanDirectory(Helper.GetAppTempFolderPath() + Path.DirectorySeparatorChar + (ServerConfig?.PortNumber));
                 }
-                // Waits for the killed process to exit before the client state is dropped.
-                Thread.Sleep(3000);
                 NoteSessionResponse = null;
                 LotusNotesService = null;
                 if (ServerConfig != null & ResetConfig)
@@ -244,8 +258,8 @@
         }
 
         /// <summary>
-        /// Must be called before any close or session failure, since LogError writes through this
-        /// logger.
+        /// Must be called before any service start, close or session failure, since LogError
+        /// writes through this logger.
         /// </summary>
         public void Initialize(ILog Logger)
         {
@@ -387,8 +401,86 @@
                 EnableRaisingEvents = true,
             };
             NsfServiceUsingSoap.Start();
-            // A fixed wait for the service to start listening; nothing checks readiness.
-            Thread.Sleep(5000);
+            WaitForServiceListening(NsfServiceUsingSoap);
+        }
+
+        /// <summary>
+        /// Waits until the service port has a listener, the process exits or the start limit
+        /// passes. A failed start is only logged; the session call that follows reports it to the
+        /// caller.
+        /// </summary>
+        private void WaitForServiceListening(Process ServiceProcess)
+        {
+            var Port = Convert.ToInt32(ServerConfig.PortNumber);
+            var IsListening = false;
+            WaitUntil(() =>
+            {
+                IsListening = IsPortListening(Port);
+                return IsListening || ServiceProcess.HasExited;
+            }, ServiceStartTimeoutMs);
+            if (!IsListening)
+            {
+                var Reason = ServiceProcess.HasExited
+                    ? "exited with code " + ServiceProcess.ExitCode
+                    : "is not listening after " + ServiceStartTimeoutMs + " ms";
+                LogError(new LogInformation { Message = "=======" + ServiceExeName + " " + Reason + "======" }, new Exception(), "NSFServiceWrapper");
+            }
+        }
+
+        /// <summary>
+        /// Waits until no process of this name is left. A process that outlives the exit limit is
+        /// logged and the caller carries on.
+        /// </summary>
+        private void WaitForServiceExit(string ProcessName)
+        {
+            if (!WaitUntil(() => !IsProcessRunning(ProcessName), ServiceExitTimeoutMs))
+            {
+                LogError(new LogInformation { Message = "=======" + ProcessName + " is still running after " + ServiceExitTimeoutMs + " ms======" }, new Exception(), "NSFServiceWrapper");
+            }
+        }
+
+        /// <summary>
+        /// Repeats the check until it holds (true) or the limit has passed (false). The first check
+        /// runs without any delay.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> IsDone, int TimeoutMs)
+        {
+            var Elapsed = Stopwatch.StartNew();
+            while (!IsDone())
+            {
+                if (Elapsed.ElapsedMilliseconds >= TimeoutMs)
+                {
+                    return false;
+                }
+                Thread.Sleep(PollIntervalMs);
+            }
+            return true;
+        }
+
+        private static bool IsProcessRunning(string ProcessName)
+        {
+            var RunningProcesses = Process.GetProcessesByName(ProcessName);
+            foreach (var RunningProcess in RunningProcesses)
+            {
+                RunningProcess.Dispose();
+            }
+            return RunningProcesses.Length > 0;
+        }
+
+        /// <summary>
+        /// Reads the system's listener table, so the service itself sees no connection.
+        /// </summary>
+        private static bool IsPortListening(int Port)
+        {
+            try
+            {
+                return IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(Listener => Listener.Port == Port);
+            }
+            catch (NetworkInformationException)
+            {
+                // An unreadable table counts as not listening, so the wait just goes on.
+                return false;
+            }
         }
     }
 }
